Code that holds a wrapped appliance task cannot ask even the simplest question about it. Every property throws, so finding out which task it is and what state it is in means fetching the text and parsing it again by hand. Let whoever builds a wrapper choose, at construction, to make Status, Service and Operation readable from the wrapped text. A field missing from the text, or null text, reads as null; malformed text raises the parser's error on reading. Wrappers built as today, all setters and all other properties must keep throwing as they do now.

The wrapper keeps the raw JSON of an appliance task and deliberately refuses to be a model. The constructor stores the string without looking at it, and the Status, Service and Operation getters, like their setters, do nothing but throw NotSupportedException. That is a clear contract, and it suits code that only passes text along. The trouble starts when somebody who holds such an object wants to know which task it is or whether it has finished.

Since the class derives from ApplianceTaskInfo, it can turn up wherever a task record is accepted. The answer to the question sits inside _jsonString, yet the only route to it is to take the text out and parse it separately. Each caller that does so has to pick its own field names and its own treatment of absent values. The wrapper already owns the text, so it is the natural place for that lookup.

I do not want to make the getters readable for everyone. Throwing is documented behaviour, and some code may rely on it to notice that it was handed a wrapper instead of a parsed record. So the ability is opt-in: a second constructor takes a boolean next to the string, and the existing constructor passes false to it. Construction with one argument compiles as before and yields an object whose properties all throw with the same message.

The choice of three properties is deliberate. Service and Operation say what the task is and Status says where it stands, which covers the question a holder of the wrapper most plausibly asks. All three are plain strings with one-word names, so each can be found in the text from the property name alone. Nested values such as Subtasks or Progress would need real deserialization, and at that point a parsed ApplianceTaskInfo is the better object to hold. StartTime brings date handling and a two-word name whose spelling in the JSON would have to be checked first, so it stays closed as well.

Another route would be to deserialize the whole text into a plain ApplianceTaskInfo and hand that out. That drags in every field of the model: a single unexpected value anywhere in the record could then block a simple look at the status. It would also depend on how the model's own serialization attributes are set up, which I would have to check. Looking up one top-level field with JObject is narrower, and the Linq namespace is imported in this file already.

The lookup lives in one private helper, ReadField, and each of the three getters passes its own name through nameof. The helper checks the flag first and throws the existing NotSupportedException when reads are not allowed, so the refusal sits in one place for these getters. Names are matched with OrdinalIgnoreCase, because the properties are capitalised while the JSON fields are probably lower case. JObject.GetValue prefers an exact match and only then falls back to the looser comparison, so lower-case names are found without a second table of names.

Take the text {"status":"RUNNING","service":"updates","operation":"install"}. Today, reading Status on a wrapper around it throws NotSupportedException, and so do Service and Operation. With the flag set to true, Status gives RUNNING, Service gives updates and Operation gives install. With the flag false, or with the one-argument constructor, all three still throw. Assigning to Status throws in every case, because the setters are not touched; accepting a value that never reaches the text would be worse than refusing it.

Now take {"status":"FAILED"} with reads allowed. Status gives FAILED, while Service and Operation give null, because GetValue finds nothing and the string conversion of a null token is null. An explicit JSON null reads the same way. Null seems right for an absent field: the record simply does not say. Null text gets the same answer, since the constructor accepts it as a legitimate state and there is no field to find in it.

Malformed text is different. The constructor does not reject it today and I keep that, because storing text as it comes is the point of the class. When a field is read, JObject.Parse raises JsonReaderException and I let it through. Turning it into null would make a broken record look like one that merely lacks a status, and someone polling for completion could wait on it forever. Text whose top level is an array fails in the same way, and a field that holds an object or array raises ArgumentException from the string conversion.

The text is parsed anew on each read. Reading all three fields therefore parses three times, which is acceptable for a record of this kind and keeps the object free of anything that changes after construction. The flag is readonly for the same reason. It takes no part in equality or hashing, so two wrappers around identical text should still compare equal even if only one of them allows reads. ApplianceTaskInfo also tests whether its input is an ApplianceTaskInfoJsonWrapper, and that test gives the same answer because no new type is involved.

Several comments state the old rule in absolute terms and would become wrong. The header calls the string the only state and says every property throws on both get and set; the class summary says any property access throws; the remark above Subtasks says both accessors throw from there down; and the StartTime remark claims the wrapper never parses its text. All four need to name the exception, or a reader would be misled about exactly the behaviour that is now optional.

Tests should pin the closed side as firmly as the open one. With one argument, the three getters throw NotSupportedException even for valid text. With reads allowed, the three values come back, an absent field and null text give null, and broken text raises JsonReaderException on reading but not on construction. I would also check that setters and an untouched property such as StartTime still throw when the flag is true, and that ToJson returns the given string unchanged after a read.

@@ -1,10 +1,12 @@
 /*
  * Stands in for an appliance task record with the raw JSON text it came from, rather than with
- * parsed fields. The string given to the constructor is the object's only state. ToJson, GetJson
- * and ToString hand it back unchanged, and Equals and GetHashCode are computed from it. Every
- * typed property inherited from ApplianceTaskInfo is overridden to throw NotSupportedException on
- * both get and set, so callers can use a wrapper only through its text and never through the
- * model's fields.
+ * parsed fields. The string given to the constructor and a flag that allows field reads are the
+ * object's only state. ToJson, GetJson and ToString hand the string back unchanged, and Equals
+ * and GetHashCode are computed from it alone. Every typed property inherited from
+ * ApplianceTaskInfo is overridden to throw NotSupportedException on both get and set, so callers
+ * use a wrapper through its text and not through the model's fields. The one exception is a
+ * wrapper built with field reads allowed: its Status, Service and Operation getters look the
+ * value up in the text.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Because it is a subclass, a wrapper can be passed anywhere an ApplianceTaskInfo is expected.
     /// Code that receives one can use only ToJson, GetJson, ToString, Equals, GetHashCode or
-    /// Validate, because any property access throws.
+    /// Validate, because any property access throws, unless the wrapper was built with field reads
+    /// allowed. Then Status, Service and Operation can be read as well; all other access throws.
     /// </summary>
     public class ApplianceTaskInfoJsonWrapper : ApplianceTaskInfo, IJsonWrapper, IEquatable<ApplianceTaskInfo>
     {
@@ -32,15 +35,53 @@
         private readonly String _jsonString;
 
         /// <summary>
-        /// The text is stored as is: null or malformed JSON is not rejected here.
+        /// Whether the Status, Service and Operation getters may look into the text. It takes no
+        /// part in Equals or GetHashCode.
+        /// </summary>
+        private readonly bool _allowFieldReads;
+
+        /// <summary>
+        /// The text is stored as is: null or malformed JSON is not rejected here. Every property of
+        /// a wrapper built this way throws.
         /// </summary>
         public ApplianceTaskInfoJsonWrapper(String jsonString)
+            : this(jsonString, false)
+        {
+        }
+
+        /// <summary>
+        /// Stores the text as is, like the constructor above, and lets the caller open up the
+        /// Status, Service and Operation getters.
+        /// </summary>
+        /// <param name="jsonString">The Json string to wrap</param>
+        /// <param name="allowFieldReads">True to let those getters read from the text</param>
+        public ApplianceTaskInfoJsonWrapper(String jsonString, bool allowFieldReads)
         {
             _jsonString = jsonString;
-        }
-
-        /// <summary>
-        /// Each overridden property from here down follows one pattern: both accessors throw.
+            _allowFieldReads = allowFieldReads;
+        }
+
+        /// <summary>
+        /// Looks up one top-level field of the text, ignoring letter case in its name. Null text or
+        /// an absent field gives null. Malformed text is not hidden: the parser's JsonReaderException
+        /// reaches the caller.
+        /// </summary>
+        private string ReadField(string name)
+        {
+            if (!_allowFieldReads)
+            {
+                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+            if (_jsonString == null)
+            {
+                return null;
+            }
+            return (string)JObject.Parse(_jsonString).GetValue(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Each overridden property from here down follows one pattern: both accessors throw. Only
+        /// the Status, Service and Operation getters differ, and only when field reads are allowed.
         /// Setters throw too, so any attempt to fill or copy fields into a wrapper fails instead of
         /// being lost.
         /// </summary>
@@ -80,11 +121,14 @@
             }
         }
 
+        /// <summary>
+        /// Read from the text when field reads are allowed. The setter always throws.
+        /// </summary>
         public override string Status
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadField(nameof(Status));
             }
             set
             {
@@ -164,21 +208,24 @@
             }
         }
 
+        /// <summary>
+        /// Read from the text when field reads are allowed. The setter always throws.
+        /// </summary>
         public override string Service
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
-            }
-            set
-            {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
-            }
-        }
-
-        /// <summary>
-        /// Nullable in the model, but the wrapper never parses its text, so no time value is
-        /// available from it, only the exception.
+                return ReadField(nameof(Service));
+            }
+            set
+            {
+                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+        }
+
+        /// <summary>
+        /// Nullable in the model, but the wrapper does not look up times in its text even when field
+        /// reads are allowed, so no time value is available from it, only the exception.
         /// </summary>
         public override DateTime? StartTime
         {
@@ -192,11 +239,14 @@
             }
         }
 
+        /// <summary>
+        /// Read from the text when field reads are allowed. The setter always throws.
+        /// </summary>
         public override string Operation
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadField(nameof(Operation));
             }
             set
             {
